The test rig spells the same things out in several places. The "System code" text that `Sent` reports and the text `Command` builds for expectations are each written out by hand. Nothing ties them together, so a change to one silently breaks every comparison. The DAB station and DAB tune log lines repeat the service|multiplex|genre|frequency layout. The three setup steps each wait for a log line and return the rig in the same way. I want each of these written once. Every text the rig produces must stay exactly as it is now.

The rig turns what the module received into strings of the form "System code". The tests compare those strings against expectations built with the static `Command`. `Sent` builds its text inline as the cast `(DABRadio.Venice5.ModuleSystems)c.System`, a space, and `c.Command.ToString("X2")`. `Command` builds its own text separately as `system + " " + ((byte)command).ToString("X2")`. The two only match because someone typed the same format twice. The tests depend on that match: they check things like `Assert.Contains(FMMono, rig.Sent())` and compare `rig.Sent(before)` against arrays of `FMAuto` and `FMTune`. If one side changes, for example to lower-case hex or a different separator, these checks fail for no real reason, or the wrong way. The format should live in one private helper that both members call.

That helper takes the system enum and the code as an `int`. `c.Command` is probably a byte, since the tests compare it with `(byte)Commands.FMTune`, and a byte widens to `int` without a cast. `Command` keeps its `(byte)` cast on the enum before passing it in, so the value it formats is exactly what it formats today. For codes from 0 to 255, `int.ToString("X2")` gives the same two digits as `byte.ToString("X2")`. Take a received command with system FMTuner and code 0x0A. Today `Sent` yields "FMTuner 0A", and afterwards it still yields "FMTuner 0A". `Command(Systems.FMTuner, x)` for a command whose value is 0x0A gives "FMTuner 0A" before and after as well.

I considered having `Sent` call the public `Command` directly by casting the received byte to `ModuleCommands`. I rejected that because an unknown code would make the cast read as a command the module does not have. A neutral helper over the raw number keeps `Command`'s public signature, which the tests use in static field initialisers, and leaves it unchanged.

The second repetition is in the constructor. The `DabStationEvent` and `DabTuneEvent` handlers both concatenate service, multiplex, genre and frequency with bars between them. One reads from `e.DABNewStation` and the other from the event arguments directly. A small static helper taking four objects and joining them with "|" states that layout once. Concatenating an object with a string calls `ToString` on it and treats null as empty, just as the present string concatenation does. The log text is therefore identical. A tuned station with service "Radio X", multiplex "Mux 1", genre "Pop" and frequency 225.648 logs "DabTune True Radio X|Mux 1|Pop|..." in the same shape as before: the prefix "DabTune ", the tuning flag, a space, then the four barred fields. Whatever the property types print today they still print.

I leave the other handlers alone. Their layouts differ: spaces for status and scan, " at " for station names. Forcing them through one joiner would hide those differences rather than remove duplication.

The third repetition is in the setup chain. `Opened`, `On` and `Scanned` each end with `Log.WaitFor(...)` followed by `return this;`, and `Scanned` restates the wait after calling `On`. A private method that waits for a line and returns the rig lets each step end in a single return. `Scanned` then becomes `On(RadioBand.DAB)` chained with the wait for "DabScan 100". The order of operations stays the same. `Opened` still asserts that `Radio.Open("COM3")` returns 0 before waiting for "Initialized". `On` still calls `Opened` and then `Radio.RadioOn(band)` before waiting for "Band " + band. `Scanned` still waits for the full power-on and then the end of the scan. The waited lines are the same strings as now.

The helpers are private, so nothing the tests reference changes. `Sent`, `Command`, `Opened`, `On`, `Scanned`, `Log`, `Module` and `Radio` keep their names, signatures and results. That includes the chained `new DriverRig().Scanned()` and `new DriverRig().On(RadioBand.FM)` forms. No comments become false: the summaries of the three setup methods describe what they wait for, and that stays true. The summary on `Sent` still describes the format, which now comes from the shared helper.

The existing tests already pin the important part: expectations from `Command` compare equal to entries from `Sent` for FMAuto, FMMono and FMTune. The log waits on "FmTune 87.50" and "DabScan 100" check that the log text is unchanged. If those pass unchanged, the refactor has kept both formats intact.

@@ -33,8 +33,8 @@
             Radio.FmTuneEvent += (s, e) => Log.Add("FmTune " + e.Frequency);
             Radio.FmScanEvent += (s, e) => Log.Add("FmScan " + e.Scanning + " " + e.Frequency);
             Radio.DabScanEvent += (s, e) => Log.Add("DabScan " + e.Percent + " " + e.Count + " " + e.Multiplex);
-            Radio.DabStationEvent += (s, e) => Log.Add("DabStation " + e.DABNewStation.ServiceName + "|" + e.DABNewStation.Multiplex + "|" + e.DABNewStation.Genre + "|" + e.DABNewStation.Frequency);
-            Radio.DabTuneEvent += (s, e) => Log.Add("DabTune " + e.Tuning + " " + e.Service + "|" + e.Multiplex + "|" + e.Genre + "|" + e.Frequency);
+            Radio.DabStationEvent += (s, e) => Log.Add("DabStation " + Station(e.DABNewStation.ServiceName, e.DABNewStation.Multiplex, e.DABNewStation.Genre, e.DABNewStation.Frequency));
+            Radio.DabTuneEvent += (s, e) => Log.Add("DabTune " + e.Tuning + " " + Station(e.Service, e.Multiplex, e.Genre, e.Frequency));
             Radio.DisplayFaultEvent += (s, e) => Log.Add("Trace " + e.DebugMessage);
         }
 
@@ -44,8 +44,7 @@
         public DriverRig Opened()
         {
             Xunit.Assert.Equal(0, Radio.Open("COM3"));
-            Log.WaitFor("Initialized");
-            return this;
+            return WaitedFor("Initialized");
         }
 
         /// <summary>
@@ -55,8 +54,7 @@
         {
             Opened();
             Radio.RadioOn(band);
-            Log.WaitFor("Band " + band);
-            return this;
+            return WaitedFor("Band " + band);
         }
 
         /// <summary>
@@ -64,9 +62,7 @@
         /// </summary>
         public DriverRig Scanned()
         {
-            On(RadioBand.DAB);
-            Log.WaitFor("DabScan 100");
-            return this;
+            return On(RadioBand.DAB).WaitedFor("DabScan 100");
         }
 
         /// <summary>
@@ -74,12 +70,37 @@
         /// </summary>
         public string[] Sent(int from = 0)
         {
-            return Module.Received.Skip(from).Select(c => (DABRadio.Venice5.ModuleSystems)c.System + " " + c.Command.ToString("X2")).ToArray();
+            return Module.Received.Skip(from).Select(c => Code((DABRadio.Venice5.ModuleSystems)c.System, c.Command)).ToArray();
         }
 
         public static string Command(DABRadio.Venice5.ModuleSystems system, DABRadio.Venice5.ModuleCommands command)
         {
-            return system + " " + ((byte)command).ToString("X2");
+            return Code(system, (byte)command);
+        }
+
+        /// <summary>
+        /// The one spelling of a command, shared by Sent and Command: system, a space, the code in two hex digits.
+        /// </summary>
+        private static string Code(DABRadio.Venice5.ModuleSystems system, int command)
+        {
+            return system + " " + command.ToString("X2");
+        }
+
+        /// <summary>
+        /// A DAB station as the log shows it: service, multiplex, genre and frequency between bars.
+        /// </summary>
+        private static string Station(object service, object multiplex, object genre, object frequency)
+        {
+            return service + "|" + multiplex + "|" + genre + "|" + frequency;
+        }
+
+        /// <summary>
+        /// Waits until line is logged and hands back the rig, for the setup steps to end on.
+        /// </summary>
+        private DriverRig WaitedFor(string line)
+        {
+            Log.WaitFor(line);
+            return this;
         }
 
         public void Dispose()
